The skinned check box only places its box correctly for two of the nine `CheckAlign` values. `MiddleLeft` puts it at the left edge. Every other value, including `TopLeft`, `BottomLeft` and all the centre alignments, puts it at the right edge, centred vertically. The base painting still draws the stock glyph where `CheckAlign` says it belongs. With those values the stock glyph stays visible and the skin frame lands on top of the text. The skinned box should follow every `CheckAlign` value, both horizontally and vertically. `MiddleLeft` and `MiddleRight` should look exactly as they do now.

`OnPaint` works out the frame index and then calls `base.OnPaint(e)`. That draws the background, the text and the stock check glyph wherever the control's `CheckAlign` places them. It then paints a skin frame on top, in a square the size of `SystemInformation.MenuCheckSize.Width`. The position of that square only checks whether `CheckAlign` equals `ContentAlignment.MiddleLeft`. If it does, the square goes at x 0. Otherwise it goes one pixel in from the right edge. In both cases it is centred vertically. The square is only meant to cover the glyph the base already drew, so any other alignment leaves the stock glyph uncovered and drops the skin frame somewhere else.

Take a box of width 100 and Height 20, with a size of 13 and `CheckAlign` set to `TopLeft`. Today the frame rectangle is `FromLTRB(100 - 13 - 1, (20 - 13) / 2, 100, (20 + 13) / 2)`, which is (86, 3, 100, 16). That sits on the right-hand end of the text, while the stock glyph stays at the top left. With the new placement the rectangle is (0, 0, 13, 13), over the glyph. For `BottomCenter` the new rectangle is left (100 - 13) / 2 = 43, top 20 - 13 = 7, right 56, bottom 20.

I want the placement to follow the alignment in two independent parts. The horizontal part is left, centre or right, and the vertical part is top, middle or bottom. `ContentAlignment` has nine named values. I considered testing bits with `|` masks, but the enum is not declared as flags. Two small switch statements, each grouping three values, read more plainly and match the simple style of the rest of the class. I move the calculation into a private method that takes the client rectangle and the box size. `OnPaint` then stays a short sequence of frame index, base paint, box rectangle and draw. The method is private, so nothing outside the class gains a new name.

The existing rectangles must stay identical so that no current form shifts. The left group uses x 0 to size, exactly what `MiddleLeft` uses now. The right group keeps the current `Right - size - 1` to `Right` span, odd extra pixel included, because `MiddleRight` and every other value currently go through that branch and draw there. The middle vertical group keeps `(Height - size) / 2` and `(Height + size) / 2`. So `MiddleLeft` gives (0, 3, 13, 16) and `MiddleRight` gives (86, 3, 100, 16), both unchanged. The new cases are top, which runs from 0 to size, bottom, which runs from `Height - size` to `Height`, and centre, which runs from `(Width - size) / 2` for size pixels. In each switch the right or middle group is the default branch. An unexpected value therefore falls back to what the code does today for the right or middle case.

There is one edge case with a control shorter than the box. A middle alignment can already give a negative top today. A bottom alignment now does the same, because `Height - size` goes below zero. That matches how the middle case already behaves and just clips, so I leave it alone rather than clamping.

The local `rect2` no longer needs to start as a copy of `rect` and be overwritten later. I declare it where the rectangle is computed. The comment above the size calculation describes the placement as vertically centred, and the comment on the `if` says only `MiddleLeft` goes left. Both become false, so I rewrite them and note that the example holds for a middle alignment. I also extend the class header so it mentions that the box follows `CheckAlign`.

The frame index, the mouse state handling and the fallback when `SkinImage.checkbox.img` is null stay the same. Callers that create the control with `new ElbeTix.AveCheckBox()` or look it up in the wizard's controls see no API difference. Their drawing is the same unless they use one of the alignments that were broken.

A test should render the control at a fixed size for each alignment and check where the frame lands. At minimum, `MiddleLeft` and `MiddleRight` must keep their current rectangles. A top alignment must start at y 0, a bottom alignment must end at the client height, and a centre alignment must be horizontally centred, for example left 43 for width 100 and size 13.

@@ -2,7 +2,9 @@
  * A check box that draws its box from the SkinImage.checkbox skin instead of the stock glyph. The
  * mouse overrides move a private State between Normal, MouseOver and MouseDown and call
  * Invalidate. OnPaint then combines that state with Enabled and CheckState into a frame index for
- * SkinDraw.DrawFrame. When the skin image is null, it falls back to the default painting.
+ * SkinDraw.DrawFrame. The box is placed according to CheckAlign, over the spot where the base
+ * control draws its stock glyph. When the skin image is null, it falls back to the default
+ * painting.
  */
 using System;
 using System.Windows.Forms;
@@ -111,28 +113,73 @@
             }
 
             Rectangle rect = this.ClientRectangle;
-            Rectangle rect2 = rect;
             Graphics g = e.Graphics;
 
             // The base paint runs first so the text and background are drawn, and then the skin
             // frame is painted over the box area.
             base.OnPaint(e);
 
-            // The box is a square the size of the system menu check mark, centred vertically. For
-            // example, with Height 20 and a size of 13, it spans from (20-13)/2 = 3 to (20+13)/2 =
-            // 16.
+            // The box is a square the size of the system menu check mark, placed by CheckAlign.
+            // For example, with Height 20 and a size of 13, a middle alignment spans from
+            // (20-13)/2 = 3 to (20+13)/2 = 16.
             int crect = SystemInformation.MenuCheckSize.Width;
-            // Only MiddleLeft places the box at the left edge; every other alignment puts it one
-            // pixel in from the right edge.
-            if (this.CheckAlign == ContentAlignment.MiddleLeft)
+            Rectangle rect2 = GetBoxRectangle(rect, crect);
+            SkinDraw.DrawFrame(g, SkinImage.checkbox, rect2, index);
+        }
+
+        /// <summary>
+        /// Places the box square inside the client area according to CheckAlign. Left alignments
+        /// start at the left edge, centre alignments are centred, and right alignments sit one
+        /// pixel in from the right edge. Vertically the box goes to the top, the middle or the
+        /// bottom.
+        /// </summary>
+        private Rectangle GetBoxRectangle(Rectangle client, int size)
+        {
+            int left;
+            int right;
+            switch (this.CheckAlign)
             {
-                rect2 = Rectangle.FromLTRB(0, (rect2.Height - crect) / 2, crect, (rect2.Height + crect) / 2);
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    left = 0;
+                    right = size;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    left = (client.Width - size) / 2;
+                    right = left + size;
+                    break;
+                default:
+                    left = client.Right - size - 1;
+                    right = client.Right;
+                    break;
             }
-            else
+
+            int top;
+            int bottom;
+            switch (this.CheckAlign)
             {
-                rect2 = Rectangle.FromLTRB(rect2.Right - crect - 1, (rect2.Height - crect) / 2, rect2.Right, (rect2.Height + crect) / 2);
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    top = 0;
+                    bottom = size;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    top = client.Height - size;
+                    bottom = client.Height;
+                    break;
+                default:
+                    top = (client.Height - size) / 2;
+                    bottom = (client.Height + size) / 2;
+                    break;
             }
-            SkinDraw.DrawFrame(g, SkinImage.checkbox, rect2, index);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
     }
 }
